Skipping the unit synthesis animation leaves the player with nothing to look at. Input during the first three stages of the upgrade clears both units and stops, so the upgraded unit never appears and is never marked. Input while the sacrifice unit is first shown is ignored completely. The wanted behaviour is for a skip at any point, from the first appearance of the sacrifice to the final effects, to jump straight to the finished result: the upgraded unit standing with its synthesis effects. The player should never lose the payoff of a purchase just because they were impatient.

Today the synthesis sequence is split into two coroutines. SacrificeUnit spawns the unit to be consumed, plays its spawn sound and effect, and then yields CoreUtil.WaitForSecondsOrBreak for timeShowSacrificeUnit. UpgradeUnit then runs four stages: another wait on the sacrifice, the dissolve with smoke, the upgraded unit's spawn, and the synthesis effects. Input reaches the sequence through TryEndUnitSynthesisAnimation. When isDoingUpgradeAnimation is true, that method sets it to false, and every wait loop in UpgradeUnit polls that flag.

The flag means two things at once: "the sequence is running" and "the player wants it to stop". That causes two gaps. First, isDoingUpgradeAnimation is only set at the top of UpgradeUnit. While SacrificeUnit is waiting, the flag is false, so TryEndUnitSynthesisAnimation does nothing and a press is lost. The shared CoreUtil wait probably has its own break condition, but it knows nothing about this screen's skip. Second, when the flag goes false during one of the first three stages, UpgradeUnit calls ClearUnits and ends with yield break. That destroys the sacrifice and any upgraded unit and leaves the stage empty. MarkUIAsHellforgedVariant and the synthesis effects never run. Only a skip in the very last stage leaves the result on screen.

Take an example where the player presses Cancel half a second into UpgradeUnit's first wait. Today the wait loop exits, the check right after it sees the flag false, ClearUnits runs, and the coroutine ends. The player sees the goods come back over an empty platform. With the new lines, that press marks the sequence as skipped. The first wait ends and the dissolve is passed over. ClearUnits removes the sacrifice, and the upgraded unit is instantiated without its spawn sound and effect. The timeShowUpgradedUnit wait ends at once. Then the synthesis effects, the attack sound and MarkUIAsHellforgedVariant(false) run exactly as in a full playthrough. The last wait ends immediately too.

A second example is a press during SacrificeUnit's wait. Today nothing happens and the whole sequence plays out. With the new lines, SacrificeUnit sets isDoingUpgradeAnimation true and clears any pending skip before spawning. It then waits through a helper that polls the skip. The press sets the skip, SacrificeUnit returns early, and UpgradeUnit takes the same fast path as above.

I want the two meanings split apart. isDoingUpgradeAnimation stays as "the sequence is running", and a new private flag records the player's request to skip. TryEndUnitSynthesisAnimation keeps its guard on isDoingUpgradeAnimation, so input outside the sequence still changes nothing. Inside the sequence it now sets the skip instead of ending the run. That separation is what lets a skip taken during SacrificeUnit carry into UpgradeUnit. If UpgradeUnit kept setting isDoingUpgradeAnimation true unconditionally, as it does now, it would quietly undo any request made before it started.

UpgradeUnit therefore only starts the sequence itself when it is not already running. That covers a call without SacrificeUnit: it begins with no skip pending. When SacrificeUnit did run, the flag is still true and any skip made during or after the sacrifice is honoured. At the very end of UpgradeUnit both flags go back to false, so the next purchase starts clean and a later press on the idle screen is ignored as before.

An alternative the code suggests is to keep the single flag and only change the early-exit branches, spawning the upgraded unit before yield break. That would still lose presses during SacrificeUnit. It would also duplicate the final-stage code into three branches. Instead I let the stages fall through. Waits and the dissolve are gated on the skip, while the steps that build the result (ClearUnits, spawning the upgraded unit, the synthesis effects and the marking) always run. The three hand-written timer loops become one private helper that waits up to a duration and ends early on a skip. It keeps the existing timing rule that Time.deltaTime is added after each frame. SacrificeUnit uses the same helper in place of the CoreUtil wait, because that is the only way its wait can see the skip.

I also considered jumping from TryEndUnitSynthesisAnimation straight to the result, spawning and marking the unit there. The coroutines would then keep running in parallel and could spawn a second unit or destroy the first. Leaving all unit creation inside UpgradeUnit, with input only setting a flag, avoids that race.

The dissolve now also checks that sacrificeUnit is not null. Today UpgradeUnit dereferences it unconditionally and fails if SacrificeUnit has not run. With the check, such a call just skips the dissolve and still produces the upgraded unit. This matters here because the skip path already has to treat "no sacrifice to dissolve" as a normal case.

Several edge cases need care. If the skip arrives mid-dissolve, the loop exits without waiting for the DoDissolve callback. ClearUnits then destroys the sacrifice, as it already does when the dissolve is cut short. The smoke effect stays active, just as it does after a normal dissolve, because ClearUnits never resets smokeVfx; that documented behaviour holds. On a skipped run I leave out the spawn sound and spawn effect for the upgraded unit, so the fast path does not stack a spawn burst on top of the synthesis burst. I keep the attack sound and synthesis effects so the skip still has a clear payoff. The final stage still leaves the unit and effects in place when it ends, exactly as today.

One state issue remains. If the screen is left while the sequence is running, the flags could stay set into the next visit. A stale skip would then make a lone UpgradeUnit call skip at once. In SetScreenActive, the branch that hides sceneRoot and kills delayedVFXTween should also reset both flags, and its summary should say so. SacrificeUnit resets the skip anyway, but this keeps the idle state honest.

Several comments become false and need mending. The header sentence says input cuts the animation short through isDoingUpgradeAnimation. The field summary says UpgradeUnit sets the flag and input clears it. The UpgradeUnit summary describes the old stop-and-clear behaviour. The Submit comment in ApplyScreenInput says Submit elsewhere ends the animation. Each of these should describe skipping to the result. Callers keep the same public signatures for SacrificeUnit, UpgradeUnit and ClearUnits. The only visible difference is that a skipped sequence now ends with the upgraded unit on stage instead of an empty one.

A test should drive both coroutines with a skip at each stage. In every case it should pin down that the sacrifice is destroyed, exactly one upgraded unit exists, and MarkUIAsHellforgedVariant(false) was called. It should also check that an uninterrupted run still takes the full durations, and that a press after the sequence ends leaves both flags false. A separate case should call UpgradeUnit without SacrificeUnit and expect the upgraded unit with no exception.

@@ -5,8 +5,8 @@
  * arguments and call TryInitialize, while NewProviderAvailable fills the manager fields that
  * CanInitialize checks, so initialization depends on both data and managers being present.
  * Purchases go from ApplyScreenInput through TryPurchase to GrantGood, and each grant callback
- * refreshes the goods. UpgradeUnit needs the unit that SacrificeUnit created, and input can cut it
- * short through the shared isDoingUpgradeAnimation flag.
+ * refreshes the goods. UpgradeUnit dissolves the unit that SacrificeUnit created, and input during
+ * either coroutine skips the rest of the sequence straight to the upgraded unit.
  */
 using System;
 using System.Collections;
@@ -108,10 +108,16 @@
     private Tween rGoodTween;
 
     /// <summary>
-    /// Set true by UpgradeUnit and cleared by input; every wait loop in UpgradeUnit polls it so the
-    /// animation can stop early.
+    /// True from the start of SacrificeUnit (or UpgradeUnit when it runs alone) until UpgradeUnit
+    /// finishes. Input is only treated as a skip while it is set.
     /// </summary>
     private bool isDoingUpgradeAnimation;
+
+    /// <summary>
+    /// Set by input while the sequence plays. Every wait in SacrificeUnit and UpgradeUnit polls it,
+    /// and the remaining stages jump to the upgraded unit instead of playing out.
+    /// </summary>
+    private bool upgradeAnimationSkipped;
     private Tween delayedVFXTween;
 
     /// <summary>
@@ -412,22 +418,27 @@
     
     /// <summary>
     /// Spawns the unit to be consumed, plays its spawn sound and effect, then waits
-    /// timeShowSacrificeUnit. UpgradeUnit expects this to have run first.
+    /// timeShowSacrificeUnit unless input skips. It starts the sequence, so a skip made here carries
+    /// into UpgradeUnit, which expects this to have run first.
     /// </summary>
     public IEnumerator SacrificeUnit(CardState monsterCard)
     {
         ResetVfx(spawnVfx);
+
+        isDoingUpgradeAnimation = true;
+        upgradeAnimationSkipped = false;
 
         sacrificeUnit = InstantiateCharacter(monsterCard.GetSpawnCharacterData(), unitWorldPosition, defaultCharacterPrefab, characterRimLights);
         sacrificeUnit.PlayCharacterSound("Combat_Spawn");
         SetVfxOnUnit(spawnVfx, sacrificeUnit, VfxAtLoc.Location.CharacterBottom);
-        yield return CoreUtil.WaitForSecondsOrBreak(timeShowSacrificeUnit);
+        yield return WaitUnlessSkipped(timeShowSacrificeUnit);
     }
     
     /// <summary>
     /// Plays the synthesis in stages: a further wait on the sacrifice, its dissolve with smoke, the
-    /// upgraded unit's spawn, then the synthesis effects. Once isDoingUpgradeAnimation goes false,
-    /// the remaining stages are skipped.
+    /// upgraded unit's spawn, then the synthesis effects. Once input skips, the waits and the
+    /// dissolve are passed over and the spawn sound and effect are left out, but the sacrifice is
+    /// still removed and the upgraded unit is still shown with its synthesis effects.
     /// </summary>
     public IEnumerator UpgradeUnit(CardState monsterCard)
     {
@@ -436,69 +447,64 @@
         ResetVfx(synthesisVfx);
         ResetVfx(additionalSynthesisVfx);
 
-        // Input clears this through TryEndUnitSynthesisAnimation; the first three stage checks
-        // below clear the units when it is gone.
-        isDoingUpgradeAnimation = true;
-        var timer = 0f;
-        // Time.deltaTime is added after each frame, so the wait ends on the first frame past the
-        // limit or as soon as input clears the flag.
-        while (timer < timeShowSacrificeUnit && isDoingUpgradeAnimation)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
+        // When SacrificeUnit did not start the sequence, this run starts it with no skip pending.
+        // Otherwise a skip made during or after SacrificeUnit is kept.
         if (!isDoingUpgradeAnimation)
         {
-            ClearUnits();
-            yield break;
-        }
-
-        var isDissolveDone = false;
-        // Needs sacrificeUnit from SacrificeUnit. The callback ends the wait below once the
-        // dissolve finishes.
-        sacrificeUnit.GetCharacterUI().DoDissolve(0f, timeShowSacrificeVfx, () => { isDissolveDone = true; });
-        sacrificeUnit.PlayCharacterSound("Combat_Death");
-        smokeVfx.gameObject.SetActive(true);
-        
-        while (!isDissolveDone && isDoingUpgradeAnimation)
-        {
-            yield return null;
-        }
-
-        // Runs whether the dissolve finished or was cut short, removing the sacrifice before the
+            isDoingUpgradeAnimation = true;
+            upgradeAnimationSkipped = false;
+        }
+
+        yield return WaitUnlessSkipped(timeShowSacrificeUnit);
+
+        // The dissolve needs sacrificeUnit from SacrificeUnit. Its callback ends the wait below once
+        // the dissolve finishes.
+        if (sacrificeUnit != null && !upgradeAnimationSkipped)
+        {
+            var isDissolveDone = false;
+            sacrificeUnit.GetCharacterUI().DoDissolve(0f, timeShowSacrificeVfx, () => { isDissolveDone = true; });
+            sacrificeUnit.PlayCharacterSound("Combat_Death");
+            smokeVfx.gameObject.SetActive(true);
+
+            while (!isDissolveDone && !upgradeAnimationSkipped)
+            {
+                yield return null;
+            }
+        }
+
+        // Runs whether the dissolve finished or was skipped, removing the sacrifice before the
         // upgraded unit appears.
         ClearUnits();
 
-        if (!isDoingUpgradeAnimation)
-        {
-            yield break;
-        }
-
         upgradedUnit = InstantiateCharacter(monsterCard.GetSpawnCharacterData(), unitWorldPosition, defaultCharacterPrefab, characterRimLights);
-        upgradedUnit.PlayCharacterSound("Combat_Spawn");
-        SetVfxOnUnit(spawnVfx, upgradedUnit, VfxAtLoc.Location.CharacterBottom);
-        timer = 0f;
-        while (timer < timeShowUpgradedUnit && isDoingUpgradeAnimation)
-        {
-            yield return null;
-            timer += Time.deltaTime;
-        }
-
-        if (!isDoingUpgradeAnimation)
-        {
-            ClearUnits();
-            yield break;
-        }
+        // A skipped sequence shows the upgraded unit without replaying its spawn.
+        if (!upgradeAnimationSkipped)
+        {
+            upgradedUnit.PlayCharacterSound("Combat_Spawn");
+            SetVfxOnUnit(spawnVfx, upgradedUnit, VfxAtLoc.Location.CharacterBottom);
+        }
+        yield return WaitUnlessSkipped(timeShowUpgradedUnit);
 
         SetVfxOnUnit(synthesisVfx, upgradedUnit, VfxAtLoc.Location.CharacterCenter);
         additionalSynthesisVfx.gameObject.SetActive(true);
         upgradedUnit.PlayCharacterSound("Combat_Attack");
         upgradedUnit.MarkUIAsHellforgedVariant(false);
-        timer = 0f;
-        // The last stage only holds the upgraded unit and its effects. Cutting it short ends the
-        // coroutine without clearing them.
-        while (timer < timeShowUpgradedVfx && isDoingUpgradeAnimation)
+        // The last stage only holds the upgraded unit and its effects; they stay after it ends,
+        // whether it ran out or was skipped.
+        yield return WaitUnlessSkipped(timeShowUpgradedVfx);
+
+        isDoingUpgradeAnimation = false;
+        upgradeAnimationSkipped = false;
+    }
+
+    /// <summary>
+    /// Waits up to duration seconds, ending early once input skips the sequence. Time.deltaTime is
+    /// added after each frame, so the wait ends on the first frame past the limit.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float duration)
+    {
+        var timer = 0f;
+        while (timer < duration && !upgradeAnimationSkipped)
         {
             yield return null;
             timer += Time.deltaTime;
@@ -507,7 +513,7 @@
 
     /// <summary>
     /// sceneRoot is switched on before the base activation and off after it, and leaving the screen
-    /// also kills the delayed VFX tween.
+    /// also kills the delayed VFX tween and forgets any synthesis sequence that was playing.
     /// </summary>
     public override void SetScreenActive(bool active)
     {
@@ -522,6 +528,8 @@
         {
             sceneRoot.SetActive(false);
             delayedVFXTween?.Kill();
+            isDoingUpgradeAnimation = false;
+            upgradeAnimationSkipped = false;
         }
     }
     
@@ -580,8 +588,8 @@
                 screenManager.HandleCommonInputs(triggeredMappingID);
                 return true;
 
-            // Submit on a good buys it. Submit elsewhere only ends the upgrade animation and falls
-            // through to the back button and tooltip handling.
+            // Submit on a good buys it. Submit elsewhere only skips the upgrade animation to its
+            // result and falls through to the back button and tooltip handling.
             case InputManager.Controls.Submit:
                 if (merchantGoodUI != null && merchantGoodUI.GoodState != null)
                 {
@@ -621,11 +629,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Marks the running sequence as skipped; the coroutines keep going and finish on the upgraded
+    /// unit. Input outside the sequence changes nothing.
+    /// </summary>
     private void TryEndUnitSynthesisAnimation()
     {
         if (isDoingUpgradeAnimation)
         {
-            isDoingUpgradeAnimation = false;
+            upgradeAnimationSkipped = true;
         }
     }
 
